During a group scan the receiver status decodes the scan frequency, group, channel and completion flag, but only writes them to the trace log. Callers cannot read which group and channel were measured or whether the scan has finished, so they cannot present group-scan results.

In the group-scan branch of `RxStatus.SetFromPayload`, the trailing block is fully decoded. It holds an Int32 frequency, a group byte, a channel byte and a fourth byte whose nonzero value marks the end of the scan. All four go into locals and into `Log.Trace`, and nothing is stored. The comment there says so outright. `ScanData` has only `Freq`, and that is set only in the frequency-scan branch. After a group-scan payload, `Scan.Freq` still holds whatever an earlier frequency scan left in it. The group-scan measurement is lost apart from the two RSSI values in `Common`.

I want the values kept on `Scan`, because that object already describes the scan block. I will add `Group`, `Channel` and `GroupScanCompleted` next to `Freq`, with the same `internal set` pattern the other data classes use. The group branch will then also assign `Scan.Freq`. I considered a separate group-scan object, but the existing design already has one reused `Scan` object for the scan-mode trailing blocks, and a second one would mean another constructor change for no gain. The trace output stays exactly as it is. The completion trace now tests the stored flag, which is the same `extracted != 0` condition.

Edge cases. In frequency-scan mode the new properties are not touched, so they keep their last group-scan values. That matches how `Scan` and `NoScan` already keep stale data when the other block is parsed, as the constructor comment documents. Setting `Scan.Freq` in group mode is a visible difference. The receiver reads `Scan.Freq` only when `RemoteScanMode` is `Frequency`, so its behaviour is unchanged. A test should feed a common block whose flags byte has scan-mode bits giving `Group`, followed by the seven group bytes, and check all four properties. A second payload whose last byte is zero should read back `GroupScanCompleted` as false.

For example, take a group block decoding to frequency 600000, group 3, channel 7 and last byte 1. Today `Scan.Freq` keeps its previous value and the group and channel exist only in the log line "Group scan: 03.07 @ 600000 = …". With the new lines, `Scan.Freq` is 600000, `Group` is 3, `Channel` is 7 and `GroupScanCompleted` is true. The same two trace lines are still written.

@@ -134,6 +134,13 @@
         public class ScanData
         {
             public int Freq { get; internal set; }
+            /// <summary>
+            /// Group, channel and completion state of the last group-scan payload; untouched by
+            /// frequency-scan payloads.
+            /// </summary>
+            public int Group { get; internal set; }
+            public int Channel { get; internal set; }
+            public bool GroupScanCompleted { get; internal set; }
         }
 
         public void SetFromPayload(byte[] data, int index)
@@ -206,16 +213,20 @@
                 {
                     // Extract here data for group scan
                         DebugAssert.Assert(data.Length - index >= GROUP_SCAN_PAYLOAD_SIZE, "RxStatus Status group scan: invalid payload data length.");
-                        // The group-scan values are only written to the trace log and are not kept
-                        // on this object.
+                        // The group-scan values are kept on Scan and also written to the trace log.
                         int freq = ExtractInt32(data, ref index);
                         byte g = ExtractUInt8(data, ref index);
                         byte ch = ExtractUInt8(data, ref index);
                         extracted = ExtractUInt8(data, ref index);
 
+                        Scan.Freq = freq;
+                        Scan.Group = g;
+                        Scan.Channel = ch;
+                        // A nonzero fourth byte marks the end of the group scan.
+                        Scan.GroupScanCompleted = extracted != 0;
+
                         Log.Trace(String.Format("Group scan: {0:D2}.{1:D2} @ {2} = {3}, {4}", g, ch, freq, Common.Rssi[0], Common.Rssi[1]));
-                        // A nonzero fourth byte marks the end of the group scan.
-                        if (extracted != 0)
+                        if (Scan.GroupScanCompleted)
                             Log.Trace("Group scan: completed!");
 
                 }
